The wait dialog tells the user which transformer is being searched, but never how far through the list the search has come. With several transformers to try, a user cannot judge whether to wait or cancel. Let the progress bar show the share of transformers already finished. While none is finished, including throughout a search with only one transformer, it should just show that work is going on.

The worker already reports a number with every message, but the number leads nowhere. SearchWorker_ProgressChanged copies UserState into infoLabel and repaints it, and its own comment says the percentage is ignored. The number is not a percentage either: it is count, the transformers started so far. It rises by one between the search message and the download message of the same transformer. So there are two gaps to close: the worker has to send a meaningful value, and the handler has to use it.

I compute the percentage inside the loop, before count is incremented, as count * 100 / transformerList.Count. At that point count covers only the transformers that are already done. Both messages for one transformer then carry the same figure, because downloading its references is still part of working on it. If the download message kept using the incremented count, the bar would move forward before that transformer is finished, and a single-entry list would show a full bar while the fetch is still running. The division is safe, since the loop body only runs when the list has at least one entry.

Take a list of four where the third transformer finds something. At present the search messages carry 0, 1 and 2 and the download message carries 3, and none of this reaches the bar. With the change the searches report 0, 25 and 50, and the download reports 50 again. For a list of one, both messages carry 0, where today they carry 0 and 1. With three entries the third search reports 66, because the integer division rounds down.

In the handler, 0 selects the marquee style, since an empty, motionless bar would look as if nothing were happening. Anything above 0 switches to blocks and sets the value. I scale the percentage by progressBar1.Maximum instead of assigning it directly, because the bar's range is probably set in the designer code and need not be 100, and a value above Maximum throws. With a Maximum of 20, 50 percent becomes 10 and 66 percent becomes 13. A small range makes the steps coarse, and a very long list could briefly show an empty bar in block style; I accept that for the sake of leaving the designer settings alone. Adding the position to the label text would be another option, but the existing messages come from resources and can stay as they are.

The handler may touch the bar for the same reason it may touch the label: the worker's progress event is raised on the UI thread. A test should pin down that search and download of one transformer report the same percentage, that a single transformer never leaves the marquee, and that the figure never falls during a search. It is also worth covering a transformer that reports hits but delivers an empty list, since the next one must then advance the bar as usual.

@@ -182,10 +182,21 @@
         }
 
         private void SearchWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
-            // UserState is the message passed to ReportProgress; the percentage is ignored, and
-            // Refresh repaints the label at once.
+            // UserState is the message passed to ReportProgress; Refresh repaints the label at
+            // once.
             infoLabel.Text = e.UserState.ToString();
             infoLabel.Refresh();
+
+            // At 0 percent no transformer is finished yet, so the bar only signals activity. This
+            // also covers a search with a single transformer from start to end.
+            if(e.ProgressPercentage <= 0) {
+                progressBar1.Style = ProgressBarStyle.Marquee;
+            }
+            else {
+                // The percentage is scaled to the range of the bar, which need not end at 100.
+                progressBar1.Style = ProgressBarStyle.Blocks;
+                progressBar1.Value = progressBar1.Maximum * e.ProgressPercentage / 100;
+            }
         }
 
         private void SearchWorker_DoWork(object sender, DoWorkEventArgs e) {
@@ -223,9 +234,11 @@
                         return;
 
                     PickerEngine.Trace("Search in: " + data.DisplayName);
-                    // count is the number of transformers started so far and serves only as the
-                    // reported percentage.
-                    _searchWorker.ReportProgress(count, String.Format(Properties.Resources.SearchDialog_Progress, data.DisplayName));
+                    // count does not include the current transformer yet, so the percentage is the
+                    // share of transformers already finished. It also applies to the download below,
+                    // which still belongs to the current transformer.
+                    int percentage = count * 100 / transformerList.Count;
+                    _searchWorker.ReportProgress(percentage, String.Format(Properties.Resources.SearchDialog_Progress, data.DisplayName));
 
                     count++;
 
@@ -242,7 +255,7 @@
                     //When at least 1 references have been found
                     if(resultCount > 0) {
                         //Means "downloading bibliographic data"
-                        _searchWorker.ReportProgress(count, Properties.Resources.DownloadReferences);
+                        _searchWorker.ReportProgress(percentage, Properties.Resources.DownloadReferences);
                         // Caps the fetch at 20; for example, 57 hits fetch references 0 to 19.
                         if(resultCount > 20) resultCount = 20;
                         //Search abort
